The quick-login panel lets a host page bind its text, colour and terms flag to a view model, but the "more login options" choice only reaches the host through an event, so view-model pages need code-behind just to forward it. Let hosts bind a command for that choice, with an optional parameter, honouring whether the command can currently run. Existing event subscribers must keep working as today.

The header comment describes a panel whose values can be set in XAML or bound to a view model, and then singles out the "more login options" choice as something the host subscribes to. The handler bears that out: MoreLoginOptions does nothing except raise MoreLoginOptionsClicked with the view as sender and empty args. A page built around a view model therefore has to name a handler in its code-behind and pass the call along by hand, which is an awkward gap in a control that otherwise invites binding.

The natural fit is a bindable ICommand, MoreLoginOptionsCommand, with a companion MoreLoginOptionsCommandParameter, declared the way the other bindable properties are. Replacing the event would break any page that subscribes to it, so I keep it and let both routes coexist. Having the panel navigate to some options page itself would also save the host work, but the choice is deliberately handed to the host, and different hosts may want different destinations. ICommand lives in System.Windows.Input, so that namespace has to be imported.

Order matters when a host uses both. I raise the event first, so a subscriber sees the same sender, args and timing as now, and only afterwards read the command and its parameter. A subscriber that throws therefore prevents the command from running, which seems acceptable. The command runs only if CanExecute accepts the parameter; calling Execute blindly would ignore a view model that is, say, busy with a login. The tapped control does not grey out when CanExecute is false, because this handler only checks at the moment of the tap. Doing more would mean tracking CanExecuteChanged and touching the markup, and that can wait until someone needs it.

Take a host with no subscriber whose view model exposes a command that accepts everything, with the parameter "sms". Under the present handler a tap evaluates a null event and ends there, and there is no property to attach the command to. With the new one, the null event is skipped, CanExecute("sms") returns true and Execute("sms") runs once. If CanExecute returns false instead, the tap has no effect. A host that only subscribes to the event leaves the command at its null default, so it gets exactly one event call, as it does now.

Two comments need to follow the behaviour: the header should mention the command beside the event, and the remark that nothing happens without subscribers is only true when no command is bound either. A test should pin down that the event fires once with the view as sender and empty args, that it precedes the command, that the parameter reaches both CanExecute and Execute, that a refusing command is never executed, and that a tap with neither attached does not throw.

@@ -1,8 +1,8 @@
 /*
  * Provides a reusable quick-login panel whose description text, embedded authentication view, text
  * colour and terms-agreement flag are bindable properties, so a host page can set them in XAML or
- * bind them to a view model. The host subscribes to an event to handle the "more login options"
- * choice, while the privacy-policy handler navigates to a terms page itself.
+ * bind them to a view model. The host subscribes to an event or binds a command to handle the
+ * "more login options" choice, while the privacy-policy handler navigates to a terms page itself.
  */
 using LanvoBex.Mobile.Common.Seedwork;
 using LanvoBex.Mobile.Core.Helpers;
@@ -10,6 +10,7 @@
 using LanvoBex.Mobile.Core.Views.Common;
 using LanvoBex.Mobile.Data.Models.Privacy;
 using System;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +57,26 @@
             set { SetValue(AgreeTermsProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the user asks for more login options, after <see cref="MoreLoginOptionsClicked"/>
+        /// has been raised. Skipped while the command reports that it cannot execute.
+        /// </summary>
+        public static readonly BindableProperty MoreLoginOptionsCommandProperty =
+            BindableProperty.Create(nameof(MoreLoginOptionsCommand), typeof(ICommand), typeof(FastLoginContentView), default(ICommand), BindingMode.OneWay);
+        public ICommand MoreLoginOptionsCommand
+        {
+            get { return (ICommand)GetValue(MoreLoginOptionsCommandProperty); }
+            set { SetValue(MoreLoginOptionsCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty MoreLoginOptionsCommandParameterProperty =
+            BindableProperty.Create(nameof(MoreLoginOptionsCommandParameter), typeof(object), typeof(FastLoginContentView), default(object), BindingMode.OneWay);
+        public object MoreLoginOptionsCommandParameter
+        {
+            get { return GetValue(MoreLoginOptionsCommandParameterProperty); }
+            set { SetValue(MoreLoginOptionsCommandParameterProperty, value); }
+        }
+
         public event EventHandler MoreLoginOptionsClicked;
 
         public FastLoginContentView()
@@ -66,8 +87,16 @@
         private void MoreLoginOptions(object sender, EventArgs e)
         {
             // Re-raises with this view as sender and empty args, so subscribers never see the
-            // inner control; with no subscribers nothing happens.
+            // inner control. The bound command follows the event; with neither attached nothing
+            // happens.
             MoreLoginOptionsClicked?.Invoke(this, EventArgs.Empty);
+
+            var command = MoreLoginOptionsCommand;
+            var parameter = MoreLoginOptionsCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void AgreeTermsButtonClicked(object sender, EventArgs e)
